The program lets a user choose units for monthly radiation and temperature, but a unit is only a label and a number. Nothing beside these choices says how a value in one unit becomes a value in another, whether a radiation figure is a mean or a sum over the month, or which imported columns each choice applies to. We want monthly radiation and temperatures to be convertible between any two offered units, with month length respected and unusable input refused, and to be able to ask whether an imported column holds radiation or temperature. Existing names, numbers and labels stay as they are.

The unit enums carry two things per member: a number and a Description text. `kWhm2daily` is 3 and reads "kWh/m2 day", `kWhm2monthly` is 4 and reads "kWh/m2", `celcius` is 0 and `farenheit` is 2. That is enough to fill a list and to write an index into a format file, but it is not enough to turn a number in one unit into a number in another. Any code that needs that has to bring its own factors, and the enum gives it no help in choosing them.

The monthly radiation units are where this matters most, because they do not differ by a plain factor. Some are rates and some are totals. W/m2 is a mean power, kWh/m2 day is a mean daily sum, and kWh/m2 without "day" is the sum over the whole month. Going from a rate to a total needs the number of days, so January and February have different factors. The present summary speaks only of the unit index, so a reader has to work this out from the labels.

For MJ/m2 I have to make a decision. I take it as a sum over the month, because the daily kWh unit says "day" explicitly and the MJ label does not. That is an inference from the labelling, and it should be checked against whatever reads the custom format before the conversion is wired in there. I put the meaning of all four units into the summary of `UnitMonthlyValues`, so the assumption is stated where the next person will look for it.

The arithmetic goes through W/m2. One watt over a day is 0.024 kWh, or 0.0864 MJ. So the factor from W/m2 is 1 for `Wm2`, 0.024 for `kWhm2daily`, 0.024 times the days for `kWhm2monthly`, and 0.0864 times the days for `MJm2`. Dividing by the factor of the source unit and multiplying by that of the target covers every pair with four cases instead of a table of pairs, and a fifth unit would later need just one more case.

Take 200 W/m2 in a month of 31 days. Today the enum can tell me only that the target is called "kWh/m2" and has number 4; there is no value to be had from it. With the conversion the same input gives 4.8 as kWh/m2 day, 148.8 as kWh/m2 and 535.68 as MJ/m2. With 28 days the monthly sum is 134.4 instead, which is the difference a fixed factor would hide.

I let the caller pass the length of the month rather than a year and a month. Imported monthly data has a year column, but monthly figures can also be averages over many years, and then February is better taken as 28.25 days than as 28 or 29. A `double` allows both. Working out the length inside the conversion would force that choice on every caller, and a caller with a real year can get the length from `DateTime.DaysInMonth`.

That parameter has an obvious trap. Elsewhere in the program, imported values are set and read by column and month number, for example `gh` for month 5. It would be easy to hand over the 5 where 31 is meant, and the result would be a plausible-looking sum about six times too small. So I refuse anything outside 28 to 31 with an `ArgumentOutOfRangeException`. The condition is written as a negated range, so NaN is refused as well. It applies to every pair, even those where the days cancel out, because a wrong argument is wrong either way.

Temperature is simpler but has its own catch, the zero point. Fahrenheit is 1.8 times Celsius plus 32, so scaling alone is wrong for a temperature and adding 32 is wrong for a difference. The columns here are temperatures and extremes of temperatures, not differences, and I say so in the summary of `UnitTemperature`. As an example, 68 in `farenheit` becomes 20 in `celcius`, and 20 goes back to 68; at present the enum yields only the labels "F" and "°C" for either direction.

When source and target are the same unit I return the value itself instead of sending it through the base unit and back. A division followed by a multiplication can change the last digit, and a user who has chosen no other unit should get exactly the number that went in. The source unit is still evaluated first, so a number that is no member does not slip through merely because both sides agree.

Undefined numbers are a real possibility, since the values stand for an index in a file: for temperature there is 0 and 2 but no 1, and a cast accepts a 1 without complaint. Falling back to the base unit would quietly mislabel data. The switches therefore end in a default that throws, and they do so for the source as well as for the target. The misspelt member names stay as they are, because other code probably refers to them.

The other half of the need is to know which columns a unit choice concerns. The summary of `ImportedDataHeaders` lists radiation, temperatures, wind speed and precipitation in one sentence, but code cannot ask. An importer would have to repeat the list of columns, and the extremes such as `thmin` and `tddmax` are easily forgotten. So `gh` and `dh` answer as radiation, and `tt`, `td` and the four extremes answer as temperature. Everything else, the year included, answers no to both.

I considered hanging factors on the members as attributes, next to Description. It would look uniform, but a factor that depends on the month does not fit a constant attribute without a second flag, and reading it needs reflection for each value. I also considered a single method that takes a column and converts it to fixed units. That would need to know which units the stored data uses, which I would only be guessing at. Plain extension methods beside each enum keep the facts together and leave that decision to the caller.

Existing use is not affected. No member is renamed, renumbered or reordered, and no Description text changes, so anything that stores the numbers or shows the labels sees the same as before. The one new import is `System`, for the exception type. What the conversion does not handle is a code for missing data: if an importer uses a special number for that, it has to filter it out before converting, while NaN simply stays NaN.

A test should pin down the 200 W/m2 case for all three other units at 31 days, the monthly sum at 28 days, and a round trip for each pair within a small tolerance. For temperature, 68 against 20 and -40, which is the same in both units, catch a swapped offset. Beyond that I want exact equality when the units match, an exception for 5 days and for temperature unit 1, and a check over every column so that none is both radiation and temperature.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Meteonorm.Models
@@ -56,6 +57,7 @@
     /// <summary>
     /// Columns of imported monthly data: year, global and diffuse radiation, air and dew point
     /// temperature, wind speed, precipitation and its days, extremes of the hourly and daily temperature.
+    /// ImportedDataHeadersExtensions tells which of them are radiation and which are temperatures.
     /// </summary>
     public enum ImportedDataHeaders
     {
@@ -74,7 +76,38 @@
     }
 
     /// <summary>
+    /// Tells which choice of unit applies to a column of imported monthly data.
+    /// </summary>
+    public static class ImportedDataHeadersExtensions
+    {
+        /// <summary>True for the columns whose unit is a UnitMonthlyValues.</summary>
+        public static bool IsRadiation(this ImportedDataHeaders column)
+        {
+            return column == ImportedDataHeaders.gh || column == ImportedDataHeaders.dh;
+        }
+
+        /// <summary>True for the columns whose unit is a UnitTemperature.</summary>
+        public static bool IsTemperature(this ImportedDataHeaders column)
+        {
+            switch (column)
+            {
+                case ImportedDataHeaders.tt:
+                case ImportedDataHeaders.td:
+                case ImportedDataHeaders.thmin:
+                case ImportedDataHeaders.thmax:
+                case ImportedDataHeaders.tddmin:
+                case ImportedDataHeaders.tddmax:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unit of monthly radiation; the number is the unit index of the custom format file.
+    /// W/m2 is the mean over the month and kWh/m2 day the mean daily sum; MJ/m2 and kWh/m2
+    /// are sums over the whole month.
     /// </summary>
     public enum UnitMonthlyValues
     {
@@ -88,12 +121,93 @@
         kWhm2monthly = 4,
     }
 
+    /// <summary>
+    /// Converts monthly radiation between the units of UnitMonthlyValues.
+    /// </summary>
+    public static class UnitMonthlyValuesExtensions
+    {
+        /// <summary>
+        /// Converts a value from this unit to another. The length of the month may be a mean
+        /// over several years, such as 28.25 days for February.
+        /// </summary>
+        public static double ConvertTo(this UnitMonthlyValues from, UnitMonthlyValues to, double value, double daysInMonth)
+        {
+            // also refuses NaN, and a month number passed by mistake
+            if (!(daysInMonth >= 28 && daysInMonth <= 31))
+                throw new ArgumentOutOfRangeException(nameof(daysInMonth));
+
+            double fromFactor = FactorFromWm2(from, daysInMonth);
+            double toFactor = FactorFromWm2(to, daysInMonth);
+            return from == to ? value : value / fromFactor * toFactor;
+        }
+
+        // 1 W over a day is 0.024 kWh or 0.0864 MJ
+        private static double FactorFromWm2(UnitMonthlyValues unit, double daysInMonth)
+        {
+            switch (unit)
+            {
+                case UnitMonthlyValues.Wm2:
+                    return 1;
+                case UnitMonthlyValues.MJm2:
+                    return 0.0864 * daysInMonth;
+                case UnitMonthlyValues.kWhm2daily:
+                    return 0.024;
+                case UnitMonthlyValues.kWhm2monthly:
+                    return 0.024 * daysInMonth;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unit of temperatures (not of temperature differences, which have no zero point to convert).
+    /// </summary>
     public enum UnitTemperature
     {
         [Description("°C")]
         celcius = 0,
         [Description("F")]
         farenheit = 2,
+    }
+
+    /// <summary>
+    /// Converts temperatures between the units of UnitTemperature.
+    /// </summary>
+    public static class UnitTemperatureExtensions
+    {
+        /// <summary>Converts a temperature from this unit to another.</summary>
+        public static double ConvertTo(this UnitTemperature from, UnitTemperature to, double value)
+        {
+            double celcius = ToCelcius(from, value);
+            return from == to ? value : FromCelcius(to, celcius);
+        }
+
+        private static double ToCelcius(UnitTemperature unit, double value)
+        {
+            switch (unit)
+            {
+                case UnitTemperature.celcius:
+                    return value;
+                case UnitTemperature.farenheit:
+                    return (value - 32) / 1.8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        private static double FromCelcius(UnitTemperature unit, double celcius)
+        {
+            switch (unit)
+            {
+                case UnitTemperature.celcius:
+                    return celcius;
+                case UnitTemperature.farenheit:
+                    return celcius * 1.8 + 32;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
     }
 
     public enum UnitHourlyValues
